When the Story5 scene is wired up wrongly, it fails partway with an exception that does not say which inspector field is at fault, or it silently stops. Anyone arranging the scene has to guess. Report every missing reference, and every character lacking Playerlv3, in one readable error when the scene loads. In that case neither the intro nor the throw should start. Also warn when a second Story5 takes over the shared instance, when boyLauth never gets to tahetCheck, and when the throw begins out of turn. A correctly wired scene must play as it does now.

Story5 depends on objects dragged into its public fields, yet nothing confirms that they are there. Awake only stores the instance, and Start goes straight to StartCoroutine(DelayStart()). A forgotten field therefore shows up only when some later step first touches it. By then the scene is already running, and the exception points to a line in a coroutine or in Update, not to the wiring mistake that caused it.

An exception inside a coroutine also ends that coroutine. The remaining steps never run, so the call to Uimanager.instance.OnOnCompleteStartStory at the end of the sequence is not reached. For the person testing the level this looks like a scene that has frozen for no clear reason. Each wiring mistake also surfaces separately, so two empty fields take two rounds of playing the scene to discover.

I want the check in Awake, with the result kept in a ready flag. Start looks like the natural place, but another script may call Play from its own Start, and Unity gives no default order between the two. Managerlv tests Story5.instance and then calls Play on it, so the flag has to be valid as soon as the instance is. Setting both in the same Awake guarantees that. Inspector values are already loaded at that point, and GetComponent works there as well.

CheckSetup gathers all problems in a list and logs them once, passing this as the context so that clicking the message selects the object. It covers the seven scene fields and also asks whether both characters carry Playerlv3, because an assigned object of the wrong kind fails just as badly as an empty slot. I do not check anything inside Playerlv3, such as amin. That may be filled in by its own Awake or Start, and a check this early could raise a false alarm. For the same reason I leave the manager singletons out.

Suppose boyReading is assigned but has no Playerlv3, and load is empty. Today nothing is said at load time and DelayStart is started regardless. With the new lines the console shows "Story5: the scene cannot play: boyReading has no Playerlv3, load is not assigned", ready is false and Start returns before the coroutine. If Managerlv then calls Play, it logs that the call is ignored and returns, where today it would start DelayPlay on a broken scene.

This does change one thing on purpose. A scene with an empty field that is only needed late used to run up to that point, and now it does not begin at all. I prefer that to skipping the affected step, because a scene that quietly leaves out the laptop or the book would hide the mistake again. Since check stays at 0 when neither coroutine starts, Update has no stage to act on, so I do not need to disable the component as well.

Correct references do not rule out a stall. Update moves to stage 2 only when the x of boyLauth's animator is at least tahetCheck.position.x + 0.25f, and it waits without limit or comment. With tahetCheck at x 3 and the boy blocked at 3.1, the comparison against 3.25 is false on every frame and nothing is ever reported. The new else branch adds up Time.deltaTime and, on passing 20 seconds, logs one warning with both numbers, 3.1 and 3.25. The wait itself goes on, so a slow walk that arrives later still starts the laughing sequence. The limit is my own estimate and should be compared with the real walking time. The timer uses scaled time, so a pause made through the time scale does not count against the boy.

DelayPlay sets check to 3 whatever stage it finds. The throw probably belongs after the laughing sequence, while check is still 2, so I warn when it is anything else and name the stage that was found. I do not refuse the call, because a caller may rely on the throw starting early, and the assignment that follows stays as it is. A Play call that arrives while the laughing sequence is still running also finds 2 and goes unreported. Catching that would need another piece of state, which I do not think is worth it here.

For a duplicate Story5 I keep the present rule that the latest one wins, since changing the winner could redirect callers. Awake now warns with both object names before overwriting. Unity treats a destroyed object as equal to null, so reloading the scene does not set the warning off.

A play mode test should load a fully wired scene and expect no message from Awake and a normal start. It should then clear two fields and expect a single error naming both, with Play leaving the book where it is. Two more cases are worth pinning down: a boy held short of tahetCheck gives exactly one warning, and a throw requested during stage 1 is reported but still happens.

@@ -5,6 +5,8 @@
  * DelayStart is started twice, and each run only executes the branch matching the current check,
  * so check must be set before the coroutine is restarted. Play launches the book as a Rigidbody2D,
  * and Update reacts when it reaches boyLauth.
+ * Awake checks the scene references first: if any is missing, one error lists them all and neither
+ * the intro nor Play runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,12 +27,26 @@
     /// </summary>
     public static Story5 instance;
     int check;
+    bool ready;
+    // Seconds boyLauth may walk towards tahetCheck before a warning is logged.
+    const float walkLimit = 20f;
+    float walkTime;
     private void Awake()
     {
+        if (instance != null)
+        {
+            Debug.LogWarning("Story5: " + name + " replaces " + instance.name + " as the shared instance", this);
+        }
         instance = this;
+        // Checked here and not in Start, because other scripts may call Play from their own Start.
+        ready = CheckSetup();
     }
     void Start()
     {
+        if (!ready)
+        {
+            return;
+        }
         StartCoroutine(DelayStart());
     }
     
@@ -78,13 +94,54 @@
             Uimanager.instance.OnOnCompleteStartStory();
         }
     }
+    bool CheckSetup()
+    {
+        List<string> problems = new List<string>();
+        CheckCharacter(boyReading, "boyReading", problems);
+        CheckCharacter(boyLauth, "boyLauth", problems);
+        CheckAssigned(lapTop, "lapTop", problems);
+        CheckAssigned(load, "load", problems);
+        CheckAssigned(book, "book", problems);
+        CheckAssigned(tagetBook, "tagetBook", problems);
+        CheckAssigned(tahetCheck, "tahetCheck", problems);
+        if (problems.Count == 0)
+        {
+            return true;
+        }
+        Debug.LogError("Story5: the scene cannot play: " + string.Join(", ", problems.ToArray()), this);
+        return false;
+    }
+    void CheckAssigned(Object target, string field, List<string> problems)
+    {
+        if (target == null)
+        {
+            problems.Add(field + " is not assigned");
+        }
+    }
+    void CheckCharacter(GameObject character, string field, List<string> problems)
+    {
+        CheckAssigned(character, field, problems);
+        if (character != null && character.GetComponent<Playerlv3>() == null)
+        {
+            problems.Add(field + " has no Playerlv3");
+        }
+    }
     public void Play()
     {
+        if (!ready)
+        {
+            Debug.LogError("Story5: Play is ignored because the scene is not set up, see the earlier error", this);
+            return;
+        }
         StartCoroutine(DelayPlay());
     }
     public IEnumerator DelayPlay()
     {
         yield return new WaitForSeconds(2f);   
+        if (check != 2)
+        {
+            Debug.LogWarning("Story5: the throw starts from stage " + check + ", expected stage 2", this);
+        }
         // Stage 3 makes Update pin the book to tagetBook every frame while the throw animation
         // plays; check is overwritten whatever stage the scene was in.
         check = 3;
@@ -111,6 +168,15 @@
             {
                 check = 2;
                 StartCoroutine(DelayStart());
+            }
+            else if (walkTime < walkLimit)
+            {
+                walkTime += Time.deltaTime;
+                if (walkTime >= walkLimit)
+                {
+                    Debug.LogWarning("Story5: boyLauth has not reached tahetCheck after " + walkLimit + " seconds, x is "
+                        + boyLauth.GetComponent<Playerlv3>().amin.transform.position.x + " and must be at least " + (tahetCheck.position.x + 0.25f), this);
+                }
             }
         }
         if (check == 3)
